The picture gallery does not open on the picture the caller chose. The caller sets CurrentItem, but the scroll view always starts at the first picture while the label already shows CurrentItem + 1. That label also lacks its red number, and the alt text stays empty until the user scrolls. Tapping the text does nothing until the first scroll. A bounce past either end can show the wrong number, such as "2/5" on the first page or "6/5" on the last. The gallery should open on the chosen picture with matching label, text and tap, and keep every index in range.

The controller has two separate sources for what the user sees. The caller sets data and CurrentItem before showing the controller. ViewDidLoad uses CurrentItem only to write a plain label, (CurrentItem+1) + "/" + Count. Everything else (the alt text, the red colouring of the current number, and the tap that opens the detail page) lives in the scrollView.Scrolled handler that Bind installs. Nothing ever moves the scroll view to CurrentItem. ViewWillAppear sets only ContentSize, so the content offset stays at zero.

Take a caller that opens picture 2 of five. The view shows the first picture while the label reads "3/5" in the default colour. This code does not set the alt text, and tapping it does nothing. The mismatch lasts until the user drags. Then the handler recomputes the index from the real offset and the label suddenly jumps to match the first pictures. The tap to the detail page only exists after that first scroll. Each scroll event builds a fresh UITapGestureRecognizer, and only the first one is kept through the tgrDetail null check. A user who never scrolls can never reach the article.

The index computation has its own problems. It divides ContentOffset.X by Helper.WinConstant.WIDTH, while ViewWillAppear sizes the content with this.View.Frame.Size.Width. The two widths agree on the 375-point screen in the comment, but nothing ties them together. The result then goes through Math.Abs and a truncating cast. That handles a small left bounce: -20 gives 0.05 and index 0, as the comment says. A deeper bounce is wrong. At -400 on a 375-point view, Math.Abs gives 1.07 and index 1, so the label reads "2/5" and shows the second picture's alt text while the first page is on screen.

A bounce past the right end is worse. With five pictures the content is 1875 wide. At an offset of 1895, 1895 / 375 gives index 5. The handler writes "6/5" into the label and then indexes focus_pics[5], which throws. The catch writes the exception to the console. The label keeps "6/5" without colour, and the alt text stays on the previous picture until the next scroll event.

I want one routine that brings the label, its red number and the alt text up to date for a given index. The start and every scroll should both go through it. I also want ViewWillAppear to scroll to the chosen picture. The routine, UpdatePicInfo, takes the body that now sits inline in the handler without change. It builds the same text, sets the same alt text, and colours the same range of (currentIndex + 1).ToString().Length characters. ViewDidLoad calls it with the clamped CurrentItem instead of writing the plain label, so the first frame already shows "3/5" with a red "3" and the right alt text. The scroll handler reduces to working out the index and calling the routine.

For the page width I add a small PageWidth property returning this.View.Frame.Size.Width, and use it both for ContentSize and for the division in the handler. Keeping Helper.WinConstant.WIDTH in the handler would keep the two paging measures apart, and pages are laid out by the view width that ContentSize already uses. On the 375-point case nothing changes: offset 750 still gives index 2 and "3/5". If the width is zero, for instance before layout, the handler returns early instead of dividing by zero.

Math.Abs goes away. In its place a Math.Floor of the quotient feeds a ClampIndex helper that holds the index between 0 and Count - 1. Floor keeps today's truncating behaviour for positive offsets. For negative ones it yields -1 or lower, which clamps to 0. With the new lines, -20 gives -0.05, floor -1, index 0. -400 gives -1.07, floor -2, index 0, so the label stays "1/5". 1895 gives 5.05, floor 5, clamped to 4, so the label reads "5/5" with the last alt text and nothing throws. I considered rounding to the nearest page. That would change when the label flips during a drag, which is not part of this problem, so I keep floor.

Opening on the chosen picture happens in ViewWillAppear, right after ContentSize is set. The offset becomes ClampIndex(CurrentItem) * PageWidth, with the current Y kept, so item 2 of five on a 375-point view sits at offset 750. Setting ContentOffset fires Scrolled, and the handler recomputes the same index. That is harmless and keeps both paths in agreement. Bind runs in ViewDidLoad, before the first ViewWillAppear, so the handler is in place by then.

ViewWillAppear runs again when the user comes back from the detail page pushed by the tap. If it reset the offset to the caller's original value, the user would lose their place. So UpdatePicInfo stores the index it shows back into CurrentItem, and ViewWillAppear restores the picture last shown. The caller only writes CurrentItem before presenting, so it still gets what it asked for. I update the doc comment on CurrentItem to say that the view opens on it and that it follows the scroll afterwards.

The detail tap moves out of the scroll handler to the top of Bind. Bind runs once, so a single recognizer is built and attached to txtPicAlt before any scroll. The action body stays as it is: the same storyboard identifier, the same three fields copied from data, and the same PushViewController call. The tgrDetail field now holds that one recognizer, and its comment no longer talks about the first scroll. The "A new recognizer is built on every scroll event" comment goes with the code it described.

An empty focus_pics needs care now. ViewDidLoad would call UpdatePicInfo, and indexing element 0 there sits outside any try. Today the label would read "1/0" and nothing else would happen. UpdatePicInfo handles a count of zero by writing "0/0" and returning before it touches the alt text. ClampIndex returns 0 for an empty list, so the offset in ViewWillAppear is 0 and the content width is 0.

The scroll handler keeps its try and its Console.Write, so any unexpected failure during an update is still logged and scrolling goes on. Along the paths described here, the index is always in range.

A test should present the controller with five pictures and CurrentItem 2. After ViewWillAppear it should check that the offset is two view widths, that the label text is "3/5" with red only on the first character, and that the alt text is that of picture 2. It should set offsets of -400 and one page plus twenty beyond the end and expect "1/5" and "5/5" with matching alt texts and no exception. It should check that txtPicAlt carries exactly one tap recognizer before any scroll. It should also scroll to picture 4 and call ViewWillAppear again, then expect the offset to stay on picture 4. An empty list should give "0/0".

@@ -32,10 +32,11 @@
 		/// </summary>
 		public format_article_info_resp data;
 		/// <summary>
-		/// Zero-based; the first label shows it plus one.
+		/// Zero-based; the first label shows it plus one, and the view opens on that picture.
+		/// It follows the scroll afterwards, so coming back from the detail page keeps the place.
 		/// </summary>
 		public int CurrentItem;
-		// The text's one tap recognizer to the detail page, put on at the first scroll.
+		// The text's one tap recognizer to the detail page, put on once in Bind.
 		UITapGestureRecognizer tgrDetail;
 
 		/// <summary>
@@ -47,8 +48,12 @@
 		{
 			base.ViewWillAppear(animated);
 
+			nfloat pageWidth = this.PageWidth;
 			// Five pictures on a 375-point-wide view give a content width of 1875.
-			this.scrollView.ContentSize = new CGSize (data.focus_pics.Count * this.View.Frame.Size.Width, this.scrollView.Frame.Size.Height);
+			this.scrollView.ContentSize = new CGSize (data.focus_pics.Count * pageWidth, this.scrollView.Frame.Size.Height);
+			// Open on CurrentItem: the picture the caller asked for, or the one last scrolled to
+			// when coming back from the detail page. Item 2 on that view sits at offset 750.
+			this.scrollView.ContentOffset = new CGPoint (ClampIndex (CurrentItem) * pageWidth, this.scrollView.ContentOffset.Y);
 		}
 
         public override void DidReceiveMemoryWarning()
@@ -82,45 +87,39 @@
 			this.scrollView.AddGestureRecognizer (tgr2);
 			// show first pic
 	        
-			lblPicIndex.Text = (CurrentItem+1) + "/" + data.focus_pics.Count;
+			this.UpdatePicInfo (ClampIndex (CurrentItem));
 			this.Bind();
 		}
 
 		void Bind()
 		{
+			// go detail: one recognizer on the text, usable before any scroll
+			tgrDetail = new UITapGestureRecognizer ();
+			tgrDetail.AddTarget (() => 
+				{
+					NewsPhotoNewsDetailsController ctl = Storyboard.InstantiateViewController ("NewsPhotoNewsDetailsController") as NewsPhotoNewsDetailsController;
+
+					ctl.artcleId = data.article_storage;
+					ctl.articleRefId = data.article_ref;
+					ctl.title = data.title;
+
+					this.NavigationController.PushViewController (ctl, true);
+				});
+			this.txtPicAlt.AddGestureRecognizer (tgrDetail);
+
 			scrollView.Scrolled += (sender, e) => {
 				try
 				{
-                    // Worked case on a 375-point screen: offset 750 gives index 2 and the label
-                    // 3/5, and a bounce to -20 gives 0.05 after Math.Abs, so index 0.
-                    int currentIndex = (int)Math.Abs(scrollView.ContentOffset.X / Helper.WinConstant.WIDTH);
-                    lblPicIndex.Text = (currentIndex + 1) + "/" + data.focus_pics.Count;
-						txtPicAlt.Text = data.focus_pics[currentIndex].alt;
-						NSString lblPicIndexNS = new NSString(lblPicIndex.Text);
-						NSMutableAttributedString lblPicIndexAttrStr = new NSMutableAttributedString (lblPicIndexNS);
-						// Colors only the digits of the current number, which is two characters
-						// for 11/12.
-						lblPicIndexAttrStr.AddAttribute (UIStringAttributeKey.ForegroundColor, UIColor.Red, new NSRange (0, (currentIndex + 1) .ToString().Length));
-						lblPicIndex.AttributedText = lblPicIndexAttrStr;
+                    nfloat pageWidth = this.PageWidth;
+                    if (pageWidth <= 0)
+                        return;
+                    // Worked case on a 375-point view: offset 750 gives index 2 and the label
+                    // 3/5. Bounces to -20 or -400 floor below zero and are held at index 0, and
+                    // with five pictures a bounce to 1895 gives 5 and is held at index 4.
+                    int currentIndex = ClampIndex ((int)Math.Floor ((double)(scrollView.ContentOffset.X / pageWidth)));
+                    this.UpdatePicInfo (currentIndex);
 			        
-						// action
-						// go detail
-						UITapGestureRecognizer tgr1 = new UITapGestureRecognizer ();
-						tgr1.AddTarget (() => 
-							{
-								NewsPhotoNewsDetailsController ctl = Storyboard.InstantiateViewController ("NewsPhotoNewsDetailsController") as NewsPhotoNewsDetailsController;
-						
-								ctl.artcleId = data.article_storage;
-								ctl.articleRefId = data.article_ref;
-								ctl.title = data.title;
-						
-								this.NavigationController.PushViewController (ctl, true);
-							});
 				        
-						// A new recognizer is built on every scroll event, but only the first is
-						// kept and attached to the text.
-						if (tgrDetail == null)
-							this.txtPicAlt.AddGestureRecognizer (tgrDetail = tgr1);
 				} catch(Exception ex)
 				{
 					// Any exception during a scroll update is written to the console, and
@@ -130,6 +129,44 @@
 
 			};
 
+		}
+
+		// One page per picture, as wide as the view; ContentSize and the scroll index both use it.
+		nfloat PageWidth { get { return this.View.Frame.Size.Width; } }
+
+		// Holds an index between the first and the last picture; 0 when there are none.
+		int ClampIndex(int index)
+		{
+			int count = data.focus_pics.Count;
+			if (index >= count)
+				index = count - 1;
+			if (index < 0)
+				index = 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Shows the number and alt text of the given picture and remembers it as CurrentItem,
+		/// so that ViewWillAppear scrolls back to it.
+		/// </summary>
+		void UpdatePicInfo(int currentIndex)
+		{
+			if (data.focus_pics.Count == 0)
+			{
+				// Nothing to page through and no alt text to show.
+				lblPicIndex.Text = "0/0";
+				return;
+			}
+
+			CurrentItem = currentIndex;
+			lblPicIndex.Text = (currentIndex + 1) + "/" + data.focus_pics.Count;
+			txtPicAlt.Text = data.focus_pics[currentIndex].alt;
+			NSString lblPicIndexNS = new NSString(lblPicIndex.Text);
+			NSMutableAttributedString lblPicIndexAttrStr = new NSMutableAttributedString (lblPicIndexNS);
+			// Colors only the digits of the current number, which is two characters
+			// for 11/12.
+			lblPicIndexAttrStr.AddAttribute (UIStringAttributeKey.ForegroundColor, UIColor.Red, new NSRange (0, (currentIndex + 1) .ToString().Length));
+			lblPicIndex.AttributedText = lblPicIndexAttrStr;
 		}
 
 		void scrollViewTouch(UITapGestureRecognizer tgr)
